Rolling back this migration has two rough edges in its Down step. It asks for an exclusive lock on the microinsurance accounts table with no time limit. On a busy database it can queue without end, and every later query on that table queues behind it. When the guard finds negative balances, the error only says that some exist. The operator then has to dig out how many and how far below zero they are. Rolling back should give up quickly and clearly when it cannot get its locks. It should also say how many accounts are negative and what the lowest balance is.

Down starts with one raw SQL script run inside the migration transaction. It takes `LOCK TABLE microinsurance_accounts IN ACCESS EXCLUSIVE MODE`. It then runs a DO block that raises SQLSTATE 23514 if `EXISTS (SELECT 1 ... WHERE balance < 0)`. After that it drops the three added columns and puts back the `ck_microinsurance_accounts_balance_is_non_negative` check. The order is right: the constraint is restored only after the guard has passed under the lock. But the script has two weaknesses that show when it runs against a live database.

The first is the lock. PostgreSQL queues an ACCESS EXCLUSIVE request behind any open transaction that touches the table, and no lock_timeout is set. So the request waits for as long as the server-level setting allows, which is usually forever. While it waits, it conflicts with every lock mode, including plain readers' ACCESS SHARE. Every SELECT issued against the accounts table after the rollback starts also stalls. A long-running report or an idle-in-transaction session can therefore freeze the accounts table for as long as the rollback waits.

The second is the diagnostic. When the guard fires, the operator learns only that negative balances exist. They cannot tell whether it is one account off by a few units or thousands of accounts deep in arrears. That decides whether the rollback is realistic at all. They then have to query the table themselves, after the lock has been released.

For the lock, I want Down to set a bounded `lock_timeout` before it locks. I use `SET LOCAL`, so the setting lasts only to the end of the migration transaction and never leaks into the session or the server. The script already runs with `suppressTransaction: false`, so `SET LOCAL` takes effect. If the lock is not granted in time, PostgreSQL raises 55P03 (lock_not_available), the transaction rolls back, and nothing in Down has happened. That is the same all-or-nothing outcome the guard already gives.

The value belongs in one named place in the class, not buried in the SQL text. I add a private string constant holding `5s` and interpolate it into the script. The script becomes a `$$"""` interpolated raw string, so interpolation needs double braces. The SQL's own `$$` dollar quoting and single quotes stay literal. I checked that the script contains no brace pairs that the compiler could misread. The constant is private, so nothing outside the migration can depend on it.

One consequence is deliberate. Because `SET LOCAL` lasts for the whole transaction, the same timeout also applies to the later DropColumn calls on transaction_records and transaction_analytical_records. Those each need their own ACCESS EXCLUSIVE lock, and to the ADD CONSTRAINT. EF Core on Npgsql probably runs all of a migration's operations in one transaction, so a busy transaction table now also makes Down fail after the timeout rather than stall. That matches the intent, and the comment says so.

For the diagnostic, I keep the guard's contract: the same ERRCODE `23514` and the same MESSAGE text. Anything matching on either still works. I replace the EXISTS probe with a single `SELECT count(*), min(balance) INTO ...` over the negative rows. I then raise with a DETAIL built by `format` and a HINT that tells the operator to correct the balances and retry. The lowest balance is declared as `microinsurance_accounts.balance%TYPE`, so the variable follows the column type instead of assuming numeric or bigint. The condition becomes `negative_count > 0`. `count(*)` never returns null, so that test is exact, and `min` is only read when at least one row matched.

I considered keeping EXISTS and running a second query only on failure. That would touch the table twice for no gain. When there are no negatives, EXISTS scans the whole table anyway, just as the aggregate does, and the aggregate only costs more when negatives exist. In that case Down is aborting anyway, so the extra work buys a useful message. Listing the offending account ids was the other option. I rejected it because an error detail that could grow to thousands of ids is worse than a count plus an extreme value.

Take one account at -5 as an example. Today the error is 23514 with the message alone. With the change it is still 23514 with the same message, plus the detail "1 account(s) have a negative balance; the lowest is -5." and the hint. With two accounts at -5 and -12, the detail reads "2 account(s) have a negative balance; the lowest is -12.". With all balances at zero or above, negative_count is 0 and nothing is raised, exactly as before. If another session holds a lock on the accounts table for longer than five seconds, Down now fails with 55P03 instead of hanging.

The surrounding comments have to follow. The file header now mentions the bounded lock wait and the richer error. The comment before the script explains the timeout and updates the -5 example with its detail. The note on AddCheckConstraint now says it still runs under the lock and the timeout. Up is untouched, and so are the column names and the constraint name and expression.

A test against a real PostgreSQL should pin down four things. A negative row makes Down fail with 23514, the unchanged message, and the exact detail text, and all three columns still exist afterwards. With no negative rows, Down succeeds and the constraint is back. A second connection holding a lock on microinsurance_accounts makes Down fail with 55P03 within a few seconds. After Down, `lock_timeout` on the session has reverted to its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework migration that lets microinsurance account balances go negative and adds
  * integer balance_policy columns to transaction_records and transaction_analytical_records, plus
- * failure_code on transaction_records. Down reverses this, but first locks the accounts table and
- * aborts if any balance is below zero, so the check constraint can be restored.
+ * failure_code on transaction_records. Down reverses this, but first locks the accounts table
+ * (giving up after a bounded lock timeout instead of queueing indefinitely) and aborts if any
+ * balance is below zero, reporting how many accounts are negative and the lowest balance, so the
+ * check constraint can be restored.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +19,10 @@
     [Migration("20260902222016_AddFuneralContributionBalancePolicy")]
     public partial class AddFuneralContributionBalancePolicy : Migration
     {
+        // How long Down waits for each lock it needs before failing with SQLSTATE 55P03
+        // (lock_not_available). Applied with SET LOCAL, so it ends with the migration transaction.
+        private const string DownLockTimeout = "5s";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -52,23 +58,34 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The script stays inside the migration transaction (suppressTransaction false), so
-            // the ACCESS EXCLUSIVE lock should block writes until the constraint is re-added. For
-            // example, one account at -5 raises SQLSTATE 23514 (check_violation), and the whole
-            // Down fails before any column is dropped.
+            // SET LOCAL keeps the lock timeout for the rest of Down and the ACCESS EXCLUSIVE lock
+            // should block writes until the constraint is re-added. A busy table makes Down fail
+            // with SQLSTATE 55P03 after DownLockTimeout rather than stall every later reader queued
+            // behind the pending lock. For example, one account at -5 raises SQLSTATE 23514
+            // (check_violation) with the detail "1 account(s) have a negative balance; the lowest
+            // is -5.", and the whole Down fails before any column is dropped.
             migrationBuilder.Sql(
-                """
+                $$"""
+                SET LOCAL lock_timeout = '{{DownLockTimeout}}';
+
                 LOCK TABLE microinsurance_accounts IN ACCESS EXCLUSIVE MODE;
 
                 DO $$
+                DECLARE
+                    negative_count bigint;
+                    lowest_balance microinsurance_accounts.balance%TYPE;
                 BEGIN
-                    IF EXISTS (
-                        SELECT 1
-                        FROM microinsurance_accounts
-                        WHERE balance < 0
-                    ) THEN
+                    SELECT count(*), min(balance)
+                    INTO negative_count, lowest_balance
+                    FROM microinsurance_accounts
+                    WHERE balance < 0;
+
+                    IF negative_count > 0 THEN
                         RAISE EXCEPTION USING
                             ERRCODE = '23514',
-                            MESSAGE = 'Cannot restore the Microinsurance nonnegative-balance constraint while negative balances exist.';
+                            MESSAGE = 'Cannot restore the Microinsurance nonnegative-balance constraint while negative balances exist.',
+                            DETAIL = format('%s account(s) have a negative balance; the lowest is %s.', negative_count, lowest_balance),
+                            HINT = 'Correct or settle the negative balances, then run the Down migration again.';
                     END IF;
                 END
                 $$;
@@ -89,7 +106,8 @@
                 name: "balance_policy",
                 table: "transaction_analytical_records");
 
-            // Added last, after the negative-balance guard above has passed under the lock.
+            // Added last, after the negative-balance guard above has passed under the lock; it
+            // still runs under that lock and the lock timeout set by the script.
             migrationBuilder.AddCheckConstraint(
                 name: "ck_microinsurance_accounts_balance_is_non_negative",
                 table: "microinsurance_accounts",
